WorldsDataFeedData is meant to merge published records with sessions and open worlds, but the only code that accepts a record is private, so a feed can never put one in. Let callers add, update and remove published records and get back the same kind of change result as for sessions and worlds. Adding a second record for one id should still throw; updating should replace the held record, or add it if unknown. Removing a record must leave sessions and worlds in its entry alone, and removing an unknown one should report Unchanged with no entry.

The class describes three kinds of item that share an entry, yet only two of them have a way in. RegisterPublished does the work for records: it ensures an entry for record.CombinedRecordId.ToString() and refuses a second record with an InvalidOperationException. But it is private, and no public member leads to it. A feed that has fetched published records therefore has nowhere to hand them, and the merging of a record with its live sessions never happens.

RegisterPublished also has a smaller gap that explains why it cannot simply be made public. It receives the created flag from EnsureEntry and then drops it. The add methods for sessions and worlds need that flag to choose between DataFeedItemChange.Added and DataFeedItemChange.Updated. A caller given only the entry could not tell whether to announce a new item or refresh an existing one, so the flag has to travel outwards.

I want records to follow the pattern the rest of the class already sets: a private register step that reports creation, and public methods that wrap the entry in a MergedWorldDataResult. So RegisterPublished gains an out parameter, which is safe because it is private, and AddRecord turns the flag into a change kind. The exception and its condition stay where they are, so adding remains strict about duplicates.

The first design question is how to find a record's entry again. Sessions and worlds each have their own dictionary because their unique id can change between calls. A record is different: its key is its combined record id, and the merge flags play no part in it. The unique-id index already answers the question, so a further dictionary would only be one more thing to keep in step and to empty in Clear. I leave the collections as they are.

Because three methods now need that key, I put it in a GetUniqueId overload for Record beside the ones for sessions and worlds. That keeps all id rules together. It also makes two existing comments wrong. The one on RegisterPublished says GetUniqueId does not produce this key, and the one on Clear says the merge flags decide every unique id. I reword both, and the header gains a sentence on the exception for records.

Updating is where records need less than their siblings. UpdateSession and UpdateWorld return a sequence, since an item whose id has changed leaves one entry and joins another. A record carrying a different id is simply a different record, so there is never an old entry to report alongside the new one. UpdateRecord can return a single result: ensure the entry, assign the record, and report Added or Updated. It also runs immediately, with nothing waiting on the caller to enumerate.

I considered letting AddRecord overwrite silently and having no update method at all. That would remove the duplicate check that RegisterPublished makes on purpose, and it would hide a feed that lists the same record twice. Keeping the two apart lets a caller say which it means. The throw leaves nothing half done either: a second record can only be refused when the entry already exists and holds one, so no stray empty entry is created on the way.

Removal has one case that is easy to miss. With MergeByWorldId on, an entry can exist under a record's id while holding only sessions or worlds. Finding the entry is not proof that a record was ever added. RemoveRecord therefore also checks data.record for null and answers Unchanged with a null entry, just as RemoveSession and RemoveOpenWorld do for items they do not know. Without that check it would report an update that never took place.

Take a session whose corresponding world id is "U-a:R-1", with MergeByWorldId on, and a record whose combined id gives the same text. Today the session's entry exists and the record cannot reach it. With the new methods, AddRecord finds that entry and returns Updated. RemoveSession then leaves the record behind and returns Updated, and a final RemoveRecord empties the entry, drops it and returns Removed. If the record goes first, RemoveRecord returns Updated and the session stays.

Now take the same pair with MergeByWorldId off. The session is keyed by its own SessionId, say "S-1", while the record is still keyed by "U-a:R-1". AddRecord creates a separate entry and returns Added. Calling AddRecord again with that id throws, whereas UpdateRecord with a newer instance swaps it in and returns Updated. RemoveRecord accepts either instance, because it compares ids and not references.

Two assumptions rest on code elsewhere and still have to be checked. MergedWorldData.IsEmpty probably counts the record as content; if it does not, removing the last session would drop an entry that still holds one. The text of a combined record id also probably has the same form as the corresponding world ids of sessions and worlds, since merging depends on equal strings. Existing callers are unaffected: the tests for this class call Clear, AddOpenWorld, AddSession, RemoveOpenWorld and UpdateSession, and none of those signatures changes.

Tests should pin down the change kind in each situation: Added for a record on its own, Updated when it joins a session's entry, Updated when a session outlives it, and Removed when it is the last item. They should also cover the duplicate add that throws, the update that replaces the held instance, and the removal of an unknown record while a session occupies that id. A case where the session leaves before the record would settle the question about IsEmpty.

@@ -5,7 +5,9 @@
  * on the merge flags set by Clear: a corresponding world id first when merging by world id, then,
  * for worlds only, a session id when merging by session id. Otherwise sessions use their own
  * session id and worlds a handle-based id. When an update changes an item's id, the item moves to
- * another entry, and the old entry is dropped once empty.
+ * another entry, and the old entry is dropped once empty. Published records are the exception:
+ * they always use their combined record id, whatever the merge flags, so they never move and are
+ * found through the unique id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         public IEnumerable<MergedWorldData> WorldData => _data;
 
         /// <summary>
-        /// Empties all four collections, then sets the merge flags that decide every unique id
-        /// computed from here on.
+        /// Empties all four collections, then sets the merge flags that decide the unique id of
+        /// every session and world from here on. Record ids do not depend on them.
         /// </summary>
         public void Clear(bool mergeByWorldId, bool mergeBySessionId)
         {
@@ -50,13 +52,23 @@
         }
 
         /// <summary>
-        /// The key is the record's combined record id, which GetUniqueId does not produce, so a
-        /// record shares an entry only with items whose id is that same string. A second record for
-        /// one id throws.
-        /// </summary>
-        private MergedWorldData RegisterPublished(Record record)
-        {
-            MergedWorldData mergedWorldData = EnsureEntry(record.CombinedRecordId.ToString(), out var created);
+        /// Adds a published record to the entry for its id, which may already hold sessions or
+        /// worlds. A second record for one id throws; UpdateRecord replaces it instead.
+        /// </summary>
+        public MergedWorldDataResult AddRecord(Record record)
+        {
+            MergedWorldData entry = RegisterPublished(record, out bool createdEntry);
+            return new MergedWorldDataResult(entry, createdEntry ? DataFeedItemChange.Added : DataFeedItemChange.Updated);
+        }
+
+        /// <summary>
+        /// The key is the record's combined record id, so a record shares an entry only with items
+        /// whose id is that same string. A second record for one id throws and leaves the first in
+        /// place.
+        /// </summary>
+        private MergedWorldData RegisterPublished(Record record, out bool createdEntry)
+        {
+            MergedWorldData mergedWorldData = EnsureEntry(GetUniqueId(record), out createdEntry);
             if (mergedWorldData.record != null)
                 throw new InvalidOperationException("Record with this RecordId has already been added!");
             
@@ -126,6 +138,18 @@
                 });
         }
 
+        /// <summary>
+        /// Puts the record into the entry for its id, replacing any record already there. An
+        /// unknown id is handled as a new record. A record never moves between entries, so unlike
+        /// sessions and worlds it needs only a single result.
+        /// </summary>
+        public MergedWorldDataResult UpdateRecord(Record record)
+        {
+            MergedWorldData entry = EnsureEntry(GetUniqueId(record), out bool createdEntry);
+            entry.record = record;
+            return new MergedWorldDataResult(entry, createdEntry ? DataFeedItemChange.Added : DataFeedItemChange.Updated);
+        }
+
         public MergedWorldDataResult RemoveSession(SessionInfo session)
         {
             // An unknown session id reports Unchanged with a null entry.
@@ -134,6 +158,25 @@
 
             _dataBySessionId.Remove(session.SessionId);
             data.RemoveSession(session);
+            if (data.IsEmpty)
+                RemoveEntry(data);
+
+            return new MergedWorldDataResult(data, data.IsEmpty ? DataFeedItemChange.Removed : DataFeedItemChange.Updated);
+        }
+
+        /// <summary>
+        /// Takes the published record out of its entry. It is matched by id, so any instance with
+        /// the same combined record id will do. Sessions and worlds in the entry stay, and the
+        /// entry is dropped only once empty.
+        /// </summary>
+        public MergedWorldDataResult RemoveRecord(Record record)
+        {
+            // An entry under this id may hold only sessions or worlds. That counts as an unknown
+            // record, which reports Unchanged with a null entry.
+            if (!_dataByUniqueId.TryGetValue(GetUniqueId(record), out MergedWorldData data) || data.record == null)
+                return new MergedWorldDataResult(null, DataFeedItemChange.Unchanged);
+
+            data.record = null;
             if (data.IsEmpty)
                 RemoveEntry(data);
 
@@ -226,6 +269,15 @@
             return session.SessionId;
         }
 
+        /// <summary>
+        /// Records ignore both merge flags. MergeByWorldId only decides whether sessions and worlds
+        /// can come to share the record's entry.
+        /// </summary>
+        private string GetUniqueId(Record record)
+        {
+            return record.CombinedRecordId.ToString();
+        }
+
         private string GetUniqueId(World world)
         {
             if (MergeByWorldId)
